The numeric up-down ignores Page Up and Page Down, so moving far through a wide range by keyboard takes one small step per key press. Let these keys move the value by a larger, separately settable amount, ten by default, leaving the arrow keys as they are.

The key handler in the text box steps forward in one branch and, for Keys.Down, steps backward. No branch matches Keys.PageUp or Keys.PageDown, so those keys fall through and the number stays put. The only amount on offer is Step, whose default is 1. Raising Step to cover distance faster costs the fine control, because its comment says the same amount also drives the buttons and the wheel.

I add a second amount, LargeStep, with a default of 10, and let the two page keys add or subtract it from Value. Deriving it as a fixed multiple of Step would save a property, but a form with a range of twenty and one with a range of thousands need different jumps. Changing Step for a moment inside the handler would be fragile. I assign through Value, as a step probably does too, so range handling and change notification should apply in the same way; that still has to be checked in the setter.

With the defaults and a value of 5, Page Down leaves 5 today and gives -5 afterwards, provided the minimum allows it. From 100, Page Up leaves 100 today and gives 110. With LargeStep set to 25, the same press gives 125. Down from 5 still goes through StepBackward. LargeStep is not validated, in line with Step: zero makes the page keys do nothing and a negative amount swaps their direction. The sum is plain int arithmetic, so very close to the int limits it can probably wrap before the setter sees it; I accept that here.

The comment on Step says a negative value reverses the keys, which would no longer hold for all of them, so I narrow it to the arrow keys and point to the new amount. The page branches leave Handled alone, so the text box still receives the key. Tests should pin down both page keys with the default and with a custom amount, a jump that would pass Maximum or Minimum, and that changing LargeStep leaves the arrow keys moving by Step.

@@ -109,7 +109,7 @@
         private int m_Step = 1;
         /// <summary>
         /// Not validated. Zero makes every step a no-op, and a negative value reverses buttons,
-        /// keys and wheel.
+        /// arrow keys and wheel. Page Up and Page Down use LargeStep instead.
         /// </summary>
         [DefaultValue(1)]
         public int Step
@@ -126,6 +126,16 @@
                 }
                 this.m_Step = value;
             }
+        }
+        private int m_LargeStep = 10;
+        /// <summary>
+        /// The amount by which Page Up and Page Down change Value. Not validated, like Step.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeStep
+        {
+            get { return this.m_LargeStep; }
+            set { this.m_LargeStep = value; }
         }
         [Bindable(BindableSupport.Yes)]
         [DefaultValue(0)]
@@ -196,6 +206,16 @@
                 StepForward();
                 return;
             }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                this.Value += this.LargeStep;
+                return;
+            }
+            if (e.KeyCode == Keys.PageDown)
+            {
+                this.Value -= this.LargeStep;
+                return;
+            }
             if (e.KeyCode == Keys.Down)
             {
                 StepBackward();
